The enum viewer takes only the size from the CodeFont setting and always shows Courier New, so someone who configured Consolas gets a mismatched view. It should use the configured font family too, keeping Courier New when no name is given or that font cannot be used.

UpdateFont reads CodeFont as a name and a size separated by a comma, but it only looks at what follows the last comma. The family is the literal "Courier New" in the Font constructor. With "Consolas,11" the control gets Courier New at 11, and with the default ",9" it gets Courier New at 9. The name is already in the string being split, so the user's choice is simply dropped.

I take the part before the same last comma, trim it, and use it as the family when something remains. "Consolas,11" then gives Consolas at 11 where that font is installed. ",9" has an empty name and keeps Courier New at 9. A value with no comma, such as "11", has an index of -1, so the name must come out empty rather than make Substring throw. Such a value still sets only the size. Size parsing stays as it is.

Passing the name straight to new Font(string, float) would be shorter, but that constructor quietly substitutes a proportional sans serif font when the name is unknown, which is worse for code than what we have today. Building a FontFamily first raises ArgumentException for a missing family, and the Font constructor raises the same for a family with no regular style, so one catch covers both and returns to Courier New at the requested size. A size the constructor rejects, such as 0, still fails, because the fallback uses the same size. The doc comment says the family is always Courier New, so it has to change too.

A test should pin down Font.Name and Font.Size for an installed family, for ",9", for a value without a comma and for a made-up name like "NoSuchFont,11", which should give Courier New at 11. The content is probably formatted text that may carry its own font information, so how far the control's font shows through in a rendered enum still has to be checked by eye.

@@ -86,14 +86,15 @@
         }
 
         /// <summary>
-        /// The setting is read as "name,size" and only the text after the last comma is parsed. For
+        /// The setting is read as "name,size" and the size is parsed from after the last comma. For
         /// example "Consolas,11" gives 11, and the default ",9" gives 9. Without a comma the whole
-        /// string is parsed. Text that doesn't parse keeps 9. The family is always Courier New,
-        /// whatever the name part says.
+        /// string is parsed. Text that doesn't parse keeps 9. The text before that comma names the
+        /// family; Courier New is used when it is empty or the font can't be created.
         /// </summary>
         private void UpdateFont()
         {
             float size = 9.0f;
+            string family = "Courier New";
             if (this.configuration != null && this.configuration != null)
             {
                 string font = this.configuration.GetProperty("CodeFont", ",9");
@@ -103,8 +104,21 @@
                 {
                     size = fontSize;
                 }
-            }
-            this.Font = new Font("Courier New", size);
+                string name = font.Substring(0, Math.Max(index, 0)).Trim();
+                if (name.Length != 0)
+                {
+                    family = name;
+                }
+            }
+            try
+            {
+                // Unlike new Font(string, float), FontFamily rejects a name that isn't installed.
+                this.Font = new Font(new FontFamily(family), size);
+            }
+            catch (ArgumentException)
+            {
+                this.Font = new Font("Courier New", size);
+            }
         }
 
         private void ResetContent()
